The mutant ability display draws its label at one fixed size, whatever the name's length. A long ability name, likely in some translations, makes the icon and label spread sideways without limit and can run past the panel they sit in. The owning window should be able to set a limit on the display's overall width. Names that do not fit are drawn smaller, but never below half size, so they stay readable even if that exceeds the limit. Shorter names return to full size. With no limit set, or a zero or negative one, everything looks as it does today.

The constructor scales the label once, multiplying its local scale by 0.018, and the layout afterwards takes whatever width the text has. UpdateGuiPosition reads the icon's bounds and the text's bounds, adds a gap of 0.03, and centres the sum around x = 0. Nothing in that calculation knows how much room there is, so the total simply grows with the name. That is the gap I want to close: the display is the only place that knows the icon width, the gap and the text width together, and it has no notion of a limit.

The names come from the text lookup, so their length depends on the language as much as on the ability. MonsterWindow creates one of these displays under its GUI camera and places it at y = -0.65, and it sets the ability and the locked state but never anything about size. It therefore cannot guard against an overlong name from outside, short of scaling things it does not own.

I want an optional width on the display, given for icon, gap and label together, because that is what the owning window can reason about. A limit on the label alone would force the caller to know the icon's width and the 0.03 gap, both of which are internal here. The default has to be no limit, so MonsterWindow keeps exactly the layout it gets now until someone chooses a number for it.

When a name is too wide, I shrink only the label. Scaling the whole root would be shorter to write, but it would also shrink the icon, so the same icon would change size from one monster to the next. Cutting the name off loses information, and wrapping needs a second line of height that the layout does not plan for. Shrinking the label keeps the icon and gap constant, and since the label is anchored at MiddleCenter it stays vertically in line with the icon.

Take an icon 0.12 wide and a name 0.6 wide at full size. Today the total is 0.12 + 0.6 + 0.03 = 0.75, so the icon's centre lands at -0.375 + 0.06 = -0.315, and the label, centred at 0.059, reaches 0.359 on the right. With a limit of 0.6, the icon and gap reserve 0.15, which leaves 0.45 for the text. The factor is 0.45 / 0.6 = 0.75, the total becomes 0.6, the icon's centre moves to -0.24, and the label's right edge comes in to 0.284.

The fixed label offset of 0.059 deserves a check, because it looks as if it should depend on the width. It does not need to: centring icon, gap and text around zero puts the text's centre at half of icon plus gap, which for a 0.12 icon is 0.075 regardless of the name. The constant sits slightly left of that, so the drawn label ends a little inside the computed total. Shrinking the text therefore cannot push it beyond the limit on the right, and I can leave the offset alone.

There has to be a floor, otherwise a careless limit turns the name into a speck. I set it at half the full size. With the same 0.6 name and a limit of 0.3, only 0.15 remains and the plain ratio would be 0.25. The floor makes it 0.5, the text comes out 0.3 wide and the total is 0.45, which is over the limit. I prefer that to an unreadable name, and the property's comment has to say so plainly. The same floor covers a limit smaller than the icon and gap, where the remaining room is negative and an unclamped ratio would flip the label.

The trap in this kind of fitting is accumulation. If each layout multiplied the current scale, a long name followed by a short one would leave the short one small, and repeated layouts would drift. So I remember the label's scale right after the constructor has applied 0.018, and every layout first restores that scale, measures the text, and only then decides whether to shrink. Raising or removing the limit then brings the full size back through the same path.

After shrinking I read the bounds again instead of multiplying the old width by the factor. The text object draws a shadow as well, judging by its type, and I would rather centre on what it reports than assume that everything in it scales evenly. Setting the scale and then reading bounds is already what the constructor relies on, since it scales the label and goes on to call the layout.

Setting the limit while nothing is displayed needs care. An inactive renderer has empty bounds, so a layout at that moment would measure nothing useful. The setter therefore stores the value and lays out at once only if the display is active. Showing an ability sets the text after the root is switched on, and that runs the layout with real bounds, so the stored limit takes effect then. A window can set it right after construction, before any ability is assigned.

Negative limits have no sensible meaning, so I clamp them to zero and let zero stand for no limit; reading the value back after setting -1 gives 0. One thing still has to be kept in mind: the layout compares world-space bounds and uses the results as local positions, as it already does. The limit is in those same units, which match the window's own only as long as the parent is unscaled, and that is probably the case for a GUI camera.

A test should pin down that without a limit the label's scale and the icon's position match the present ones. It should check that the 0.6 name under a limit of 0.6 ends at three quarters of its full scale, that a 0.3 limit stops at one half, and that a short name shown after a long one is back at full scale. A last case sets the limit while the display is hidden and confirms that the next ability shown respects it.

@@ -5,6 +5,8 @@
  * lockedState dims both icon and label to half alpha unless the state is UnLocked. The constructor
  * sets UnLocked and then hides the root, so a new display stays invisible until an ability other
  * than None is assigned.
+ * maxWidth optionally limits the width of icon, gap and label together. A name that does not fit
+ * is drawn smaller, down to half of its full size; without a limit the label keeps its full size.
  */
 using UnityEngine;
 
@@ -23,12 +25,26 @@
 			UnLocked
 		}
 		private const string IconTextureLocation = "Gui/Prorotype/CharacterWindow/Ability Display/AbilityIcon";
+		/// <summary>
+		/// Smallest share of its full size the label may shrink to for maxWidth. Anything smaller
+		/// is hard to read, so from there on the display exceeds the limit instead.
+		/// </summary>
+		private const float MinTextShrink = 0.5f;
 
 		private readonly GameObject mRoot;
 		private readonly GameObject mIcon;
 		private readonly MeshRenderer mIconRenderer;
 		private readonly TextMeshShadow mText;
+		/// <summary>
+		/// Label scale without any shrinking. Every layout starts from it, so a short name that
+		/// follows a long one returns to full size.
+		/// </summary>
+		private readonly Vector3 mFullTextScale;
 		private string mDisplayedText;
+		/// <summary>
+		/// Zero means no limit, which is how a new display starts.
+		/// </summary>
+		private float mMaxWidth;
 
 		private LockedState mLockedState;
 		private DefaultStats.Ability mDisplayedCharacterAbility;
@@ -50,6 +66,7 @@
 			mText.layer = iLayer;
 			mText.parent = mRoot.transform;
 			mText.localScale *= 0.018f;
+			mFullTextScale = mText.localScale;
 
 			mText.anchor = TextAnchor.MiddleCenter;
 			mText.color = new Color32(163, 255, 69, 255);
@@ -64,6 +81,27 @@
         {
 			get { return mRoot.transform.localPosition; }
 			set { mRoot.transform.localPosition = value; }
+		}
+
+		/// <summary>
+		/// Widest that icon, gap and label may be together, in the units of the renderer bounds.
+		/// A name that does not fit is drawn smaller, while icon and gap keep their size. The label
+		/// never goes below half of its full size, so a very small limit can still be exceeded.
+		/// Zero, the default, means no limit; negative values count as zero.
+		/// </summary>
+		public float maxWidth
+		{
+			get { return mMaxWidth; }
+			set
+			{
+				float newMaxWidth = Mathf.Max(0f, value);
+				if (mMaxWidth == newMaxWidth) return;
+				mMaxWidth = newMaxWidth;
+
+				// A hidden display has empty bounds and cannot be measured. It is laid out with
+				// the new limit as soon as an ability is shown.
+				if (mEnabled) UpdateGuiPosition();
+			}
 		}
 
 		public LockedState lockedState
@@ -127,14 +165,16 @@
 		/// Centres icon, gap and text around x = 0. For example, an icon 0.12 wide and text 0.3
 		/// wide give a total of 0.45, so the icon's centre lands at -0.225 + 0.06 = -0.165. The
 		/// label is then placed at the fixed offset 0.059 in x and -0.3 in z. The text's bounds
-		/// depend on its content, which is why text changes call this.
+		/// depend on its content and on the room that maxWidth leaves for it, which is why changes
+		/// of either call this.
 		/// </summary>
 		private void UpdateGuiPosition()
 		{
 			Bounds iconBounds = mIcon.GetComponent<MeshRenderer>().bounds;
-			Bounds textBounds = mText.bounds;
-			
+
 			const float spaceBetween = 0.03f;
+
+			Bounds textBounds = FitText(iconBounds.size.x + spaceBetween);
 			
 			float totalWidth = iconBounds.size.x + textBounds.size.x + spaceBetween;
 			float current = - totalWidth * 0.5f;
@@ -146,6 +186,29 @@
 
 			current += iconBounds.extents.x + spaceBetween + textBounds.extents.x;
 			mText.localPosition = new Vector3(iconTextOffset, 0, -0.3f);
+		}
+
+		/// <summary>
+		/// Scales the label so that it fits into maxWidth next to the given reserved width, and
+		/// returns its resulting bounds. For example, a limit of 0.6 with 0.15 reserved leaves
+		/// 0.45, so a text 0.6 wide is drawn at 0.75 of its full size.
+		/// </summary>
+		private Bounds FitText(float iReservedWidth)
+		{
+			// Measure at full size first, otherwise the shrinking of an earlier name would remain.
+			mText.localScale = mFullTextScale;
+			Bounds fullBounds = mText.bounds;
+
+			if (mMaxWidth <= 0f) return fullBounds;
+
+			float availableWidth = mMaxWidth - iReservedWidth;
+			if (fullBounds.size.x <= availableWidth) return fullBounds;
+
+			// The lower bound also covers a limit narrower than the reserved width, where the
+			// available width is negative.
+			float shrink = Mathf.Max(availableWidth / fullBounds.size.x, MinTextShrink);
+			mText.localScale = mFullTextScale * shrink;
+			return mText.bounds;
 		}
 
 		private GameObject CreateIcon(GameObject iRoot, out MeshRenderer outMeshRenderer)
